A dialog that polls in the background gets only an on/off flag from the base form. Each dialog has to write its own thread, pause and hand-over to the UI, and a pause under way never learns that the window has closed. Let the base run the polling itself: repeat a dialog's query at a given interval off the UI thread, then report the result or the failure on the UI thread. Polling should end promptly on close or on plain disposal, report nothing afterwards, carry on after a vetoed close, and be startable again when the dialog is reopened. Starting it before the window exists should fail clearly. Existing users of the flag must keep working.

The base form has a notion of polling but no polling. IsNeedQuery is an auto-property that the constructor sets to true and OnFormClosing sets to false once the close has survived the handlers. Everything between those two points is left to the dialog: creating a thread, reading the flag, sleeping between queries and getting back to the UI thread. The flag is the only thing the base contributes, so each polling dialog probably repeats the same delicate code.

A flag also cannot wake anyone. Suppose a dialog's loop sleeps 3000 ms between queries and the user closes the window 200 ms into a pause. Today IsNeedQuery turns false at once, but the loop notices only when the sleep is over, about 2800 ms later. If it happens to be inside a query instead, it comes back with an answer for a window that is gone, and whether that ends in an exception depends on how careful that particular dialog is. Nothing here helps it.

The second gap is reopening. A form shown with ShowDialog is not disposed on closing and can be shown again, but the flag is set to true only in the constructor. After the first close it is false, and it is still false on the second showing unless the dialog remembers to set it. A loop conditioned on it would then stop before its first query.

I want the base to own the loop while IsNeedQuery stays the public switch, since other code may read or set it. StartQuery takes the query, the interval and a callback. RunQuery repeats the query on a background thread, and the callback runs on the UI thread with null for a result or with the exception that ended the polling. A Windows Forms timer would be shorter, but it runs its handler on the UI thread, and a query that waits on a server would freeze the window for as long as it takes.

For the pause I use Monitor.Wait on a private lock object rather than Thread.Sleep. Setting IsNeedQuery to false pulses that lock, so in the example above the loop returns right after the close instead of 2800 ms later. A ManualResetEvent would wake it just as well, but it holds a handle that somebody has to dispose, and a late write to IsNeedQuery after disposal would then throw. A plain lock object has no such lifetime question.

The flag alone is not enough to identify a loop. If polling goes off and on again while a query is in flight, the old loop comes back, sees true and carries on beside the new one. So I keep a counter, queryRound, that grows each time the flag is cleared, and each loop remembers the value it started with. With a fresh form the counter is 0, the first StartQuery makes it 1 and the loop carries 1. Closing makes it 2, which retires that loop for good. Reopening and calling StartQuery makes it 3 and sets the flag to true again. Starting a second polling while one is running follows the same path, so the later one simply replaces the earlier.

The hand-over to the UI needs two checks. The background thread compares its round and calls BeginInvoke while holding the lock. A close on the UI thread has to take the same lock to clear the flag, so the call is posted either before the close or not at all. BeginInvoke only posts and does not wait for the UI thread, so holding the lock there cannot block against a closing form. A posted call may still be sitting in the queue when the window closes, so the delegate compares the round again before it calls finished.

Failures need a decision as well. An exception that escapes a background thread takes the whole process down, so RunQuery catches whatever the query throws, stops and passes it to the callback. I do not retry inside the base: only the dialog knows whether a timeout is worth another attempt, and it can catch that inside its own query and return false. The exception from a query that is already retired is dropped together with its result.

A vetoed close keeps its present meaning. OnFormClosing still clears the flag only when Cancel is false after the base call, so a handler that refuses the close leaves the round untouched and the loop goes on. Disposal is a different route: a form that is disposed directly raises no FormClosing, so today the flag stays true. I clear it in Dispose too, before the base call tears the window down. Dialogs with their own loops on IsNeedQuery also see false in that case, which is a small visible change and the right one.

StartQuery needs a window handle, because BeginInvoke has nothing to post to without one. Calling it from a constructor would otherwise poll correctly and then lose the result silently, so it throws InvalidOperationException at the call. Load and anything later is fine. The interval goes straight to Monitor.Wait, so it is meant to be a positive number of milliseconds. I leave IsRunning alone, since it describes an operation that may be wider than its polling, and the dialog knows when that begins and ends.

On compatibility, reading and writing IsNeedQuery gives the same values as before, only under a lock. Both new delegate types sit beside Closeing. A derived dialog that already has a method called StartQuery would get at most a hiding warning, which still has to be checked across the dialogs.

Tests should pin the timing and the silence. With a query that always returns false and a long interval, closing must end the thread well before the interval is over, and the callback must never run. A query that returns true on its third call must produce exactly one callback, on the UI thread, with a null error. A throwing query must deliver its exception. A cancelled FormClosing must leave polling alive, a second StartQuery must silence the first, and a dialog closed and shown again must be able to poll.

@@ -1,6 +1,7 @@
 // The project's own dialog base (namespace BelviFen.UI.Base): the gate, charge and shift dialogs derive from it.
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Framework.Language;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// 对话框基类：标题取自 FormCaption；关闭时先通知 FormCloseing，并结束仍在进行的轮询（IsNeedQuery）。
+    /// 后台轮询可由 StartQuery 启动。
     /// </summary>
     public class FrmBase : XtraForm
     {
         public delegate void Closeing();
 
+        public delegate bool QueryStep();
+
+        public delegate void QueryFinished(Exception error);
+
         /// <summary>
         /// 窗体关闭前触发。
         /// </summary>
@@ -31,7 +37,8 @@
             this.Font = new Font("Tahoma", 9F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            // Polling starts enabled. OnFormClosing clears it only when the close goes through.
+            // Polling starts enabled. OnFormClosing clears it only when the close goes through,
+            // Dispose always; StartQuery enables it again for a dialog shown a second time.
             this.IsNeedQuery = true;
             this.EnableExit = true;
         }
@@ -48,9 +55,29 @@
         public bool IsRunning { get; set; }
 
         /// <summary>
-        /// 后台轮询是否继续；窗体关闭时清除。
-        /// </summary>
-        public bool IsNeedQuery { get; set; }
+        /// 后台轮询是否继续；窗体关闭或释放时清除，StartQuery 重新置位。
+        /// </summary>
+        public bool IsNeedQuery
+        {
+            get { lock (queryLock) { return needQuery; } }
+            set
+            {
+                lock (queryLock)
+                {
+                    needQuery = value;
+                    if (!value)
+                    {
+                        // Retires the current loop for good and wakes it if it is waiting.
+                        queryRound++;
+                        Monitor.PulseAll(queryLock);
+                    }
+                }
+            }
+        }
+
+        private readonly object queryLock = new object();
+        private bool needQuery;
+        private int queryRound;
 
         /// <summary>
         /// 关闭本窗体后是否可退出程序，由打开它的一方读取。
@@ -93,6 +120,71 @@
             }
         }
 
+        /// <summary>
+        /// 在后台线程上每隔 interval 毫秒执行一次 step，直到它返回 true 或抛出异常，然后在界面线程上调用
+        /// finished（有结果时 error 为 null）。窗体先关闭则不再调用；再次启动会取代上一次轮询。
+        /// 须在窗体句柄创建后（Load 及以后）调用。
+        /// </summary>
+        protected void StartQuery(QueryStep step, int interval, QueryFinished finished)
+        {
+            if (!this.IsHandleCreated)
+            {
+                throw new InvalidOperationException("StartQuery needs a created window handle.");
+            }
+            int round;
+            lock (queryLock)
+            {
+                // Off and on again: the first ends an earlier loop, the second enables this one.
+                IsNeedQuery = false;
+                IsNeedQuery = true;
+                round = queryRound;
+            }
+            Thread thread = new Thread(delegate() { RunQuery(round, step, interval, finished); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void RunQuery(int round, QueryStep step, int interval, QueryFinished finished)
+        {
+            Exception error = null;
+            try
+            {
+                while (!step())
+                {
+                    lock (queryLock)
+                    {
+                        if (queryRound == round)
+                        {
+                            Monitor.Wait(queryLock, interval);
+                        }
+                        if (queryRound != round)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Posted under the lock, so a close cannot slip in between the check and BeginInvoke.
+            lock (queryLock)
+            {
+                if (queryRound == round && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        // The form may have closed while this call was queued.
+                        if (queryRound == round)
+                        {
+                            finished(error);
+                        }
+                    }));
+                }
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Subscribers are notified before base.OnFormClosing runs the FormClosing handlers, so
@@ -109,5 +201,15 @@
                 IsNeedQuery = false;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A form disposed without being closed raises no FormClosing, so polling ends here too.
+            if (disposing)
+            {
+                IsNeedQuery = false;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
